When moving a record between the two grids fails, the control gives the user little to go on. The raw error does not say which record was being moved, in which direction, or whether it was already added to the other grid, so it may sit in both. Records moved earlier stay moved, yet the grid headers are not refreshed.

On a failed move, in any of the four directions, the error should identify the record and say where it ended up. The original error should stay attached as the cause, even though the reported exception type changes, and both headers should be refreshed. Successful moves must behave as they do now.

Every path that moves a record does the same two calls in a row: DodajRekord on the target grid, then UsunRekord on the source grid. Nothing around that pair catches a failure. If either call throws, the exception leaves the click path exactly as it was raised, and all it can tell the user is whatever the inner layer chose to say. It cannot say that the record was travelling from the right grid to the left, because the grid that threw probably does not know that it is one half of a pair.

The order of the two calls makes this more than a cosmetic problem. If DodajRekord fails, the record has not been removed from the source, and the user can simply try again. If UsunRekord fails, the record has already been added to the target, so it may now be present on both sides. These two outcomes call for different reactions, and at present they look the same from outside. Only the code that owns both calls can tell them apart, so that is where the distinction has to be made.

The second gap is the headers. In JedenWLewo the call to OdswiezNaglowkiGridow comes after the moves, in the ordinary flow of the method. An exception from a move skips it. When several records are marked and the second one fails, the first has already changed sides, and the headers keep whatever they displayed before the operation. I expect the headers depend on the grid contents, which is why they are refreshed after moves at all, so leaving them stale after a partial move is misleading at the worst moment.

Take an example with three marked records in the right grid, keys 11, 12 and 13, and suppose UsunRekord throws for 12 with the message "Brak dostępu". Under the present lines, 11 is moved, 12 is added to the left grid and not removed from the right, 13 is never reached, the headers are not refreshed, and what surfaces is just "Brak dostępu". Under the new lines the records end up in the same places, but the headers are refreshed and the error reads "Rekord o kluczu 12 został dodany do lewego grida, ale nie udało się usunąć go z prawego grida i może być widoczny w obu gridach: Brak dostępu".

If instead DodajRekord is the call that throws for 12, the flag recording the successful addition is still false. The text then becomes "Rekord o kluczu 12 nie został usunięty z prawego grida, ponieważ nie udało się dodać go do lewego grida: Brak dostępu". That is a claim I can stand behind, because UsunRekord is never called in that case. For the other case I deliberately write that the record may be visible in both grids, since a removal that throws could have done part of its work first.

I put the pair of calls into one private method, PrzeniesRekord, taking the source, the target and the record, and use it from all six places where the pair occurs. The alternative is a try and catch in each of the four moving methods, but those would have to know which record was in hand and which of the two calls had failed, and the same block would be repeated with the grids swapped. A single method keeps the add-then-remove order in one place and lets the messages be built from the actual source and target.

I also consider undoing the addition when the removal fails. It is tempting, but DodajRekord is handed a record from the source table, and nothing in these calls gives me back the row that was created in the target. Calling UsunRekord on the target with the source record would be a guess about how the grid finds its rows, and a wrong guess could delete something else. Reporting the state honestly is safer than a repair I cannot be sure of.

The refresh on failure happens inside the catch, before the new exception is thrown. An alternative is to move the existing refresh into a finally block, but that would restructure methods whose successful flow is fine. This way a successful operation still refreshes at the point where it does today, and PrzeniesRekord touches the headers only when something has gone wrong. The refresh itself is guarded: if it also throws, that second error is dropped, because otherwise it would replace the one that explains the failed move. This is the only place where I swallow anything.

Identifying the record needs some care. The key has to be read before the move starts, since after a removal attempt the row may be deleted and reading it could throw. NazwaKolumnyKlucza may also be unset, or name a column the table does not have. In both cases the description falls back to plain "Rekord", so a move that works today without a key column keeps working, and a missing key never becomes a new reason for failure.

The exception that reaches the outside is now an InvalidOperationException with the original as its InnerException. The move methods are private and probably run only from the button handlers, so most likely the application-wide handler is what sees the difference. If that handler chooses its behaviour by exception type, it needs to look at the inner exception, and this still has to be checked. I append the original message to the new text so that a handler showing only the outer message loses nothing.

I do not continue with the remaining records after a failure. The loops stop at the first exception today and still do, because PrzeniesRekord always rethrows in wrapped form. Carrying on would be a different feature, and for the move-all loops it would be dangerous: a record that could not be removed may well still be the current one, and the loop would then pick it up again without end.

A test should make the removal fail for the second of three marked records and pin down the key and both grid names in the message, the preserved inner exception, the refreshed headers and the untouched third record. A second case should make the addition fail and check that UsunRekord is never called. A third should run with no key column name set, confirm that the move succeeds, and confirm that a failure then starts with plain "Rekord".

@@ -155,8 +155,7 @@
                 // moves three and the fourth read ends it.
                 while (row != null)
                 {
-                    this.GridPrawy.DodajRekord(row);
-                    this.GridLewy.UsunRekord(row);
+                    this.PrzeniesRekord(this.GridLewy, this.GridPrawy, row);
 
                     row = this.GridLewy.BiezacyRekord;
                 }
@@ -183,8 +182,7 @@
                 DataRowView row = this.GridPrawy.BiezacyRekord;
                 while (row != null)
                 {
-                    this.GridLewy.DodajRekord(row);
-                    this.GridPrawy.UsunRekord(row);
+                    this.PrzeniesRekord(this.GridPrawy, this.GridLewy, row);
 
                     row = this.GridPrawy.BiezacyRekord;
                 }
@@ -217,8 +215,7 @@
                 {
                     if (drv != null)
                     {
-                        this.GridPrawy.DodajRekord(drv);
-                        this.GridLewy.UsunRekord(drv);
+                        this.PrzeniesRekord(this.GridLewy, this.GridPrawy, drv);
                     }
                 }
             }
@@ -229,8 +226,7 @@
                 DataRowView drv = this.GridLewy.BiezacyRekord;
                 if (drv != null)
                 {
-                    this.GridPrawy.DodajRekord(drv);
-                    this.GridLewy.UsunRekord(drv);
+                    this.PrzeniesRekord(this.GridLewy, this.GridPrawy, drv);
                 }
             }
             // Unlike the move-all paths, single moves do not block grid refreshing.
@@ -255,8 +251,7 @@
                 {
                     if (drv != null)
                     {
-                        this.GridLewy.DodajRekord(drv);
-                        this.GridPrawy.UsunRekord(drv);
+                        this.PrzeniesRekord(this.GridPrawy, this.GridLewy, drv);
                     }
                 }
             }
@@ -265,11 +260,60 @@
                 DataRowView drv = this.GridPrawy.BiezacyRekord;
                 if (drv != null)
                 {
-                    this.GridLewy.DodajRekord(drv);
-                    this.GridPrawy.UsunRekord(drv);
+                    this.PrzeniesRekord(this.GridPrawy, this.GridLewy, drv);
                 }
             }
             this.OdswiezNaglowkiGridow();
+        }
+
+        /// <summary>
+        /// Przenosi jeden rekord z grida źródłowego do docelowego.
+        /// Jeśli przeniesienie się nie powiedzie, odświeża nagłówki i rzuca wyjątek z opisem rekordu i jego położenia.
+        /// </summary>
+        private void PrzeniesRekord(UCtlGridTable zrodlo, UCtlGridTable cel, DataRowView rekord)
+        {
+            // Described before the move, because a removed row can no longer be read safely.
+            string opisRekordu = this.OpisRekordu(rekord);
+            bool dodany = false;
+            try
+            {
+                cel.DodajRekord(rekord);
+                dodany = true;
+                zrodlo.UsunRekord(rekord);
+            }
+            catch (Exception ex)
+            {
+                // Rows moved earlier in the same operation stay moved, so the headers are
+                // refreshed here as well.
+                try
+                {
+                    this.OdswiezNaglowkiGridow();
+                }
+                catch (Exception)
+                {
+                    // The failed move is the error to report; a header error must not hide it.
+                }
+
+                string komunikat = dodany
+                    ? "{0} został dodany do {1} grida, ale nie udało się usunąć go z {2} grida i może być widoczny w obu gridach: {3}"
+                    : "{0} nie został usunięty z {2} grida, ponieważ nie udało się dodać go do {1} grida: {3}";
+                string opisCelu = cel == this.GridLewy ? "lewego" : "prawego";
+                string opisZrodla = zrodlo == this.GridLewy ? "lewego" : "prawego";
+                throw new InvalidOperationException(string.Format(komunikat, opisRekordu, opisCelu, opisZrodla, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Zwraca opis rekordu do komunikatu błędu, z wartością klucza jeśli kolumna klucza jest dostępna.
+        /// </summary>
+        private string OpisRekordu(DataRowView rekord)
+        {
+            if (string.IsNullOrEmpty(this.NazwaKolumnyKlucza)
+                || !rekord.Row.Table.Columns.Contains(this.NazwaKolumnyKlucza))
+            {
+                return "Rekord";
+            }
+            return string.Format("Rekord o kluczu {0}", rekord[this.NazwaKolumnyKlucza]);
         }
 
 
